The native declarations that read the settings INI files and label the system menu go through the ANSI code page. When an INI path or a value in it holds a character that the current code page cannot represent, such as a user folder name in another script, the text is turned into '?'. The lookup then silently returns its default, and the version read at startup comes back as "0". Menu item text passed the same way is narrowed too. INI paths and values should round-trip exactly, and so should menu text.

The profile reader is declared with a bare DllImport on kernel32.dll and no CharSet. C# defaults that to CharSet.Ansi, so the marshaler binds GetPrivateProfileString to GetPrivateProfileStringA. It converts the section name, key, default and file name into the process's ANSI code page before the call, and converts the returned buffer back afterwards. The menu insert has the same default, and its own doc comment says so: no CharSet is given, the text is marshaled as ANSI and the call binds to InsertMenuA.

The ANSI path loses data. Conversion from UTF-16 to the ANSI code page replaces every character the code page cannot hold with '?'. For the profile reader this hits the file name first. The constructor reads IFSpecVersion and UDSpecVersion from a revision file, and the page events read other entries from another path. If any folder on that path, such as a user profile directory, holds a character outside the code page, the narrowed path names a file that does not exist. Windows then does exactly what the API promises for a missing file or key: it copies lpDefault into the buffer. No error is raised and nothing signals a fault. The caller just sees "0" or an empty string and carries on as if the entry were absent.

Here is a concrete case. Take a Western system whose ANSI code page is 1252, and a revision file under a folder named with 'Ł'. That letter is not in cp1252. Under the present declaration the path reaches the API with a '?' in that position, the file is not found, GetPrivateProfileString returns 1, and the StringBuilder holds "0". With the declaration switched to Unicode, the full UTF-16 path reaches GetPrivateProfileStringW, the file opens, and the builder holds whatever version string the file actually contains. Values inside the file behave the same way. A localized entry with characters outside the code page currently comes back with question marks. After the switch it comes back intact, provided the file itself is stored in an encoding the W function decodes correctly.

The fix is to declare both string-carrying imports with CharSet = CharSet.Unicode. With ExactSpelling left at its default of false, the runtime then looks up the W-suffixed export first, and kernel32 and user32 export GetPrivateProfileStringW and InsertMenuW. Every string argument is then pinned or copied as UTF-16 with no code page step. I prefer this to spelling out EntryPoint names, because the attribute keeps the existing method names and signatures exactly as they are. Every call site in the program keeps compiling and passing the same arguments.

I also check the buffer contract, because the doc comment warns that nSize must not exceed the StringBuilder's capacity. The callers pass (uint)sb.Capacity and (uint)strReturnedString.Capacity. For the W function, nSize is counted in WCHARs, and Capacity is counted in UTF-16 chars, so the units match exactly and the buffer the marshaler allocates is large enough. The return value likewise counts UTF-16 characters without the terminator. The caution in the comment stays true. It gains a note about the unit, so nobody later "corrects" nSize into a byte count.

For InsertMenu the caller passes only an ASCII label, so the visible menu is unchanged today. I still change it. The declaration is the only place that decides the encoding, and the comment on it describes the ANSI binding as if it were intended. If the label is ever localized, the present declaration would garble it the same way the INI paths are garbled now. The other flags and arguments marshal identically under either CharSet, since they are plain uints. MF_BYPOSITION, the 0xFFFFFFFF append position and the zero-on-failure return all behave as before.

I considered a broader cleanup of the handle types here: GetSystemMenu returning uint, the menu functions taking uint handles, and m_hWndSplash stored as an int. Those are awkward on a 64-bit process, but callers hold the menu handle in a uint local and cast the splash handle with (IntPtr)m_hWndSplash. Retyping them would break existing call sites or the place that fills the splash handle, which is probably parsed from the command line. That belongs to a separate change, and the encoding bug does not depend on it. PostMessage, GetSystemMenu, GetMenuItemCount and DeleteMenu carry no strings, so CharSet has no bearing on them and I leave them alone.

Two comments become false or incomplete once the attributes change, and they must be mended. The InsertMenu summary currently states the ANSI binding and names InsertMenuA. It has to say that the text goes as UTF-16 to InsertMenuW. The GetPrivateProfileString summary should explain the wide binding and the silent fallback to lpDefault that it prevents, and state that nSize and the return value count UTF-16 characters.

A test should pin the behaviour down. It writes a small INI file into a temporary directory whose name contains a character outside the machine's ANSI code page. It writes the same file with a key whose value contains such a character. It then calls the profile reader with a default of "0" and asserts that both the value and the returned length match the file, not the default. The same test with an all-ASCII path must keep passing, which confirms that the common case behaves as before. The menu label, being ASCII, needs only the existing startup path to keep inserting "About ES Utility" before the last two system menu items.

@@ -362,8 +362,13 @@
         /// Returns the number of characters copied, not counting the terminating null. nSize must
         /// not exceed the StringBuilder's capacity, or the call can write past the marshaled
         /// buffer.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// CharSet.Unicode binds the call to GetPrivateProfileStringW, so the section, key,
+        /// default and file name reach the system as UTF-16 and the value comes back as UTF-16.
+        /// Through the ANSI code page, a path or value holding a character outside that code page
+        /// would turn into '?', and the lookup would silently fall back to lpDefault. nSize and
+        /// the return value both count UTF-16 characters, the same unit as StringBuilder.Capacity.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern uint GetPrivateProfileString(
             string lpApplicationName,
             string lpEntryName,
@@ -396,10 +401,11 @@
         static extern uint GetMenuItemCount(uint hMenu);
         /// <summary>
         /// The new item goes before the one at uPosition, and with MF_BYPOSITION a uPosition of
-        /// 0xFFFFFFFF appends it at the end. No CharSet is given, so the text is marshaled as ANSI
-        /// and the call binds to InsertMenuA. A zero return means the insert failed.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// 0xFFFFFFFF appends it at the end. CharSet.Unicode marshals the text as UTF-16 and binds
+        /// the call to InsertMenuW, so item text is not narrowed through the ANSI code page and
+        /// characters outside it are not replaced with '?'. A zero return means the insert failed.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern uint InsertMenu(uint hMenu, uint uPosition, uint uFlags, uint uIDNewItem, string strItemName);
         /// <summary>
         /// Called with MF_BYCOMMAND, uPosition is the item ID, for example ID_MENU_ABOUT (10000),
